Removing a stamp from the stamp settings leaves the default stamp ID and the doneness stamp IDs as they are, even when they name the stamp just removed. The settings are then saved pointing at a stamp that no longer exists. After a removal, any of these IDs that named the removed stamp should be unset, unless another stamp with the same ID remains.

RemoveStamp looks for the first stamp whose StampID equals that of the argument, takes it out of stampList and breaks out of the loop. Its summary says that the settings are then saved at once. Nothing in that branch touches the IDs that sit next to the list: the default CMC stamp ID and the four doneness IDs for frame, mat, glass and mount. These refer to stamps by ID only, so taking the stamp away turns a valid reference into a dangling one, and the save that follows probably makes it permanent.

Take a list holding A and B, with both defaultCMCStampID and donenessFrameStampID equal to A. Under the present lines, removing A leaves the list as B alone while both IDs still hold A. Looking up the default then finds no stamp, yet the settings claim that a default is set. With the new behaviour both IDs become null and the list is B alone. Removing B instead leaves both IDs at A, since neither equals B.

I want the clearing to happen inside the matching branch, right after RemoveAt and before the save, so that one save stores a consistent state. Refusing to remove a stamp that is in use would be another way, but it would turn a call that works today into a failure, and callers probably don't expect that. Checking the IDs at every point of use would only spread the problem. The five comparisons go into a private helper beside the doneness check, because they belong with those fields and would bury the loop in RemoveStamp. I leave the enableDoneness flag alone: it switches the feature as a whole and names no stamp.

Duplicate IDs need care. The loop removes at most one stamp, so a list of A, A still holds an A afterwards, and a default of A still resolves. The helper therefore asks the list for the ID first and returns without touching anything if a stamp is found. An unset ID compares as unequal to any Guid, so it simply stays null. When no stamp matches, the branch is never entered and the IDs keep their values. That also keeps the behaviour for a null argument: it is still read only inside the loop, so an empty list still tolerates it. The summary on RemoveStamp has to mention the new effect.

A test should set all five IDs to one stamp, remove it and expect every one of them to be null. It should also remove an unrelated stamp and expect the IDs unchanged, and remove one of two stamps sharing an ID and expect the references to survive. A round trip through storage would be worth adding, to confirm that the unset IDs stay unset after reading the settings back; I expect that null IDs are simply not stored, but that still has to be checked.

@@ -458,6 +458,34 @@
 							(stampID == donenessMatStampID) ||
 							(stampID == donenessGlassStampID) ||
 							(stampID == donenessMountStampID));
+		}
+
+		/// <summary>
+		/// Unsets the default and doneness IDs that equal stampID, so none of them is left pointing at
+		/// a removed stamp. Does nothing while a stamp with that ID is still in the list.
+		/// </summary>
+		private void ClearStampReferences(Guid stampID) {
+			if (stampList.GetStamp(stampID) != null) { return; }
+
+			if (defaultCMCStampID == stampID) {
+				defaultCMCStampID = null;
+			}
+
+			if (donenessFrameStampID == stampID) {
+				donenessFrameStampID = null;
+			}
+
+			if (donenessMatStampID == stampID) {
+				donenessMatStampID = null;
+			}
+
+			if (donenessGlassStampID == stampID) {
+				donenessGlassStampID = null;
+			}
+
+			if (donenessMountStampID == stampID) {
+				donenessMountStampID = null;
+			}
 		}
 
     #region Overrides
@@ -604,8 +632,9 @@
 
     /// <summary>
     /// Removes at most the first stamp with the same ID and then saves at once, even when nothing
-    /// matched. The argument is dereferenced only inside the loop, so a null stamp fails only when
-    /// the list is not empty.
+    /// matched. Default and doneness IDs that named the removed stamp are unset before the save,
+    /// unless another stamp with that ID remains. The argument is dereferenced only inside the
+    /// loop, so a null stamp fails only when the list is not empty.
     /// </summary>
     public void RemoveStamp(Stamp stamp)
     {
@@ -615,6 +644,7 @@
         if (stampList[index].StampID == stamp.StampID)
         {
           stampList.RemoveAt(index);
+          ClearStampReferences(stamp.StampID);
           break;
         }
       }
